In the run sequence grid, the tooltip on a runtime group's sampling interval cell shows only the parameter name, while the tooltip on that column's header also leads to a help topic. Users pointing at the value itself get no way into the help. The cell tooltip should offer the same help topic as the header, with its text unchanged. Header tooltips and empty tooltips should stay as they are.

The column header tooltips are built by CreateToolTip, which sets the standard text, asks the tip provider for a help topic and stores the answer in CascadedTipInfo. The cell tooltip for a RuntimeGroupBrowsable row takes another route: it is constructed straight from GetFullRuntimeGroupParameterName and returned, and nothing there sets CascadedTipInfo. So the help for the sampling interval is reachable from the header but not from the value a user is probably looking at when the question comes up.

The topic already exists, since the SamplingInterval header passes the id ending in 2105618. What the cell lacks is a way to resolve it. I can't simply call CreateToolTip for the cell, because that method takes an IGridColumnHeader and reads its text from header row 0, which would replace the parameter name with the column title. I therefore pull the provider lookup out into ResolveHelpTopic, which takes a help id and returns the TipInfo, and let both routes use it. The id moves into a constant shared by the header and the cell, so the two can't drift apart. The other header ids have a single use each and can stay as literals.

Take a runtime group whose full parameter name is "p21000[3]". At present its tooltip carries that text and no topic assigned by this code. With the change the text is still "p21000[3]", and CascadedTipInfo holds whatever the provider gives for the 2105618 topic. Hovering over the SamplingInterval header gives the same result before and after: the header text, plus the topic for that same id, copied into e.ToolTipText and e.FixedFormattedTipInfo as today.

Resolution can fail, for instance when the help content is not installed. The header code ignores the result of TryResolve and uses the out value as it comes, and I keep that rule in the shared method. If the provider leaves null there, the cell simply shows the parameter name with no link, which is today's behaviour. The fallback that returns an empty ToolTipInfo gets no topic, because a help link hanging under an empty tip would be odd. The lookup now also happens when a cell tooltip is built, at the same cost as it already has for a header.

The grid gets this class through a factory that calls its parameterless constructor, so nothing changes for that caller. The method that requests the cell tooltip probably passes CascadedTipInfo on to the event args the way CreateToolTip does; that still has to be checked, since the link depends on it. A test should pin down that a runtime group's cell keeps its parameter name as text, that cell and SamplingInterval header ask for the same topic, and that an unresolved topic still leaves a usable text tooltip.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// Supplies help-linked tooltips for the Name, Type and SamplingInterval column headers, and a
-    /// parameter-name tooltip for sampling interval cells. Row headers get none.
+    /// parameter-name tooltip for sampling interval cells, linked to the same help topic as their
+    /// column header. Row headers get none.
     /// </summary>
     internal class RunSequenceViewToolTipSupport : IToolTipSupport, IGridPartSensitiveSupport
     {
+        /// <summary>
+        /// Help topic shared by the SamplingInterval column header and the cells below it.
+        /// </summary>
+        private const string SamplingIntervalHelpId = "oh-hlp:CTSDRBausteintooltips/2105618";
+
         public GridParts SensitiveGridParts
         {
             get
@@ -54,7 +60,7 @@
                     break;
 
                 case "SamplingInterval":
-                    toolTip = CreateToolTip(columnHeader, e, "oh-hlp:CTSDRBausteintooltips/2105618");
+                    toolTip = CreateToolTip(columnHeader, e, SamplingIntervalHelpId);
                     break;
 
                 default:
@@ -127,7 +133,10 @@
 
             if (cellIdentifier.RowIdentifier is RuntimeGroupBrowsable runtimeGroup)
             {
-                return new ToolTipInfo((MultiLanguageString)runtimeGroup.GetFullRuntimeGroupParameterName());
+                ToolTipInfo toolTip = new ToolTipInfo((MultiLanguageString)runtimeGroup.GetFullRuntimeGroupParameterName());
+                // The cell offers the same help as its column header.
+                toolTip.CascadedTipInfo = ResolveHelpTopic(SamplingIntervalHelpId);
+                return toolTip;
             }
 
             // For all other cases return an empty tool tip.
@@ -144,18 +153,28 @@
             toolTip.ToolTipStandardText = (MultiLanguageString)columnHeader.Cells[e.Cell.ColumnIdentifier,
                 0].CellData.Content.ReadAttribute().ToString();
 
-            TipInfo topicTipInfo = null;
-            // The result of TryResolve is not checked; CascadedTipInfo takes whatever the provider
-            // puts in the out value.
-            TipInfoProviderFactory.Create().TryResolve(
-                helpId, null, out topicTipInfo);
-
-            toolTip.CascadedTipInfo = topicTipInfo;
+            toolTip.CascadedTipInfo = ResolveHelpTopic(helpId);
 
             e.ToolTipText = toolTip.ToolTipStandardText;
             e.FixedFormattedTipInfo = toolTip.CascadedTipInfo;
 
             return toolTip;
         }
+
+        /// <summary>
+        /// Look up the help topic for a tooltip.
+        /// </summary>
+        /// <param name="helpId">The help topic id.</param>
+        /// <returns>The tip info supplied by the provider for the topic.</returns>
+        private static TipInfo ResolveHelpTopic(string helpId)
+        {
+            TipInfo topicTipInfo = null;
+            // The result of TryResolve is not checked; the caller gets whatever the provider
+            // puts in the out value.
+            TipInfoProviderFactory.Create().TryResolve(
+                helpId, null, out topicTipInfo);
+
+            return topicTipInfo;
+        }
     }
 }
